When the boss's flame or ground fire prefab is set up wrongly, the fight only produces a bare null reference exception that does not say which prefab is at fault. The error should name the prefab and the problem, and the boss should carry on.

There are two places where the boss trusts what the pool hands back. When firing, the result of StartSimpleLifeTimeProjectile is cast with "as AlfonzoFlame", and SetStartDieCallback is called on it straight away. If the prefab carries a different projectile type, the cast quietly gives null and the next call throws. StartGroundFlame has the same shape: it calls GetComponent on whatever GetObject returns, then Init on whatever GetComponent returns. In each case the exception says nothing about flameObject or groundFlameObject, although the names are right there in the lookup.

I want each failure reported where it is detected, with the prefab name and with the boss as the log context, so that selecting the console entry leads to the object whose fields need fixing. A direct cast instead of "as" would give a better exception for the wrong type, but it would still throw out of the frame code and would not name the prefab. Falling back to some other prefab would hide the mistake. In StartGroundFlame I keep the missing object and the missing component as separate messages, because they are fixed in different places: probably the pool setup for one and the prefab itself for the other.

Take a flame prefab named "Fire" whose projectile is not an AlfonzoFlame. Today projectile is null and SetStartDieCallback throws; with the check, an error quoting 'Fire' is logged and the callback step is skipped. Take a ground prefab "Burn" without a GroundFlame component: today Init throws back into the dying flame that invoked the callback, which may interrupt that flame's own cleanup. Afterwards the error quotes 'Burn' and the method returns normally.

A flame of the wrong type may already be in flight by then, and it simply gets no callback. The firing check does not stop later flames, so the message repeats for each bad one. An object taken from the pool without the component is left as GetObject returned it, just as it is now. Correct prefabs follow the same calls as before. A test should pin down both StartGroundFlame messages, that neither case throws, and that a valid prefab still reaches Init with the given position.

@@ -251,7 +251,11 @@
 					AlfonzoFlame projectile = projectileController.StartSimpleLifeTimeProjectile(flameObject.name, flameEndPoint.position, rotationZ, m_FlameSpeed, m_FlameLifeTime) as AlfonzoFlame;
 					// Provoke flames get no callback, which also turns off their collider. All
 					// other flames spawn ground fire where they die.
-					if(m_State == State.Provoke)
+					if(projectile == null)
+					{
+						Debug.LogError("Alfonzo: flame prefab '" + flameObject.name + "' did not give an AlfonzoFlame projectile.", this);
+					}
+					else if(m_State == State.Provoke)
 					{
 						projectile.SetStartDieCallback(null);
                     }
@@ -334,11 +338,22 @@
 
 	/// <summary>
 	/// Takes a pooled ground-fire object by the prefab's name and places it where the flame died.
+	/// A prefab that is not pooled or has no GroundFlame is reported, and no fire is placed.
 	/// </summary>
 	private void StartGroundFlame(Vector3 position)
 	{
 		GameObject go = projectileController.GetObject(groundFlameObject.name);
+		if(go == null)
+		{
+			Debug.LogError("Alfonzo: no pooled object for ground flame prefab '" + groundFlameObject.name + "'.", this);
+			return;
+		}
 		GroundFlame groundFlame = go.GetComponent<GroundFlame>();
+		if(groundFlame == null)
+		{
+			Debug.LogError("Alfonzo: ground flame prefab '" + groundFlameObject.name + "' has no GroundFlame component.", this);
+			return;
+		}
 		groundFlame.Init(position);
 	}
 
